The ASP_PO and RSLOT_PO reports opened for one day of the RSCP_KPO table can cover the wrong stretch of time. On a day when the clocks change, the window runs an hour into the next day or stops an hour early. When the report period starts or ends partway through a day, the window still takes in that whole day. Both should cover the clicked local calendar day, limited to the report period, and share the same limits. If the two do not overlap, open the whole day. Ordinary full days must open as they do now.

GetParameters turns a clicked row into parameters for one of two detail reports. In both branches the start is the first index entry, cast to DateTime and passed through ToUniversalTime. The stop is then derived from that UTC start: the ASP_PO branch adds 86399 seconds, and the RSLOT_PO branch adds one day and takes off one second. The two expressions give the same instant, so the reports agree with each other today, but only because the same assumption is written twice.

The assumption is that a day lasts 24 hours. It holds for a UTC day, but the row stands for a local one. Adding a day to a UTC value moves it exactly 24 hours along the time line, whatever the local clock does meanwhile. The present comments promise a window from 00:00:00 to 23:59:59, and twice a year, wherever daylight saving applies, that promise is broken.

Take Warsaw and the row for 31 March 2024, assuming the day value is local midnight. The start becomes 30 March 23:00:00 UTC. The present lines put the stop at 31 March 22:59:59 UTC, which is 00:59:59 on 1 April by the local clock, because the offset has moved from one hour to two. The detail report takes in the first hour of the next day. The correct stop is 31 March 21:59:59 UTC.

The autumn case is worse, since it hides data instead of adding it. For 27 October 2024 the start is 26 October 22:00:00 UTC and the present stop is 27 October 21:59:59 UTC, or 22:59:59 local time. The last hour of that 25-hour day is never requested. Stepping to the next day on the local clock gives 28 October 00:00 local, which is 27 October 23:00:00 UTC, so the stop should be 22:59:59 UTC.

The second gap concerns the report period. Neither branch looks at the DateStart and DateStop held in mParams, although both already read the vehicle from it. SetContent passes those same dates to the header as the range the user is looking at. If that range begins at 06:00, the first row's figures probably cover only the time from 06:00 on, yet the detail opened from that row starts at midnight, so the two are hard to reconcile.

With concrete values: a Warsaw report runs from 5 March 2024 06:00 to 7 March 18:00 local time, held as 5 March 05:00:00 UTC and 7 March 17:00:00 UTC. Clicking 5 March gives a window from 4 March 23:00:00 to 5 March 22:59:59 UTC under the present lines. I want 5 March 05:00:00 to 22:59:59 UTC. Clicking 6 March should give the same window as now, because that day lies wholly inside the period.

I put the rule in one private method, GetDayWindow, which takes the index object and hands back both ends through out parameters. Correcting each branch on its own would be shorter, but it would leave two copies of a rule that now has three parts: the local day, the limit to the period, and the fallback. Both detail reports describe the same row, so a single source for their limits is the sounder arrangement. I stop there and leave the copying of MOID and VehicleName in the branches, since the two parameter objects are of different types and I don't want to assume a common base for them.

The end of the day gets a small method of its own, GetLocalDayEnd. It converts the UTC start to local time, adds one day there, converts back and subtracts a second. Local arithmetic is the point: AddDays on a local DateTime keeps the clock reading, and the conversion back applies whatever offset holds on the next day. A table of special dates or an explicit offset comparison would only repeat what the framework conversions already know.

I considered cutting the local value down to its date before adding the day, so the window always ends at midnight. I decided against it because the present code takes the row's value as the start without rounding, and I would rather not reinterpret a value that carries a time. For a value at midnight the results are the same. In a zone where the clocks jump forward exactly at midnight, the start lands at 01:00 and the window therefore ends at 00:59:59 the next day, just as it does at present, so that rare case gains nothing and loses nothing.

Limiting to the period means taking the later of the two starts and the earlier of the two stops. The comparison needs all four values on the same footing. The comment in SetContent says the parameter dates are held in UTC, and the day window is UTC as well, so they compare directly. DateTime comparison ignores Kind, so this now rests on that convention. I extend the comment there so that anyone changing how the dates are held knows a second place depends on it. Whether the panel always marks those values as Utc still has to be checked, because a clipped end carries the Kind of the parameter it came from.

It is possible for the day and the period not to overlap, or to meet at a single instant, for instance when a period ends at exactly 00:00:00 and a row exists for the day starting then. Clipping blindly would produce a reversed or empty window. In that case I keep the whole local day, so the limit applies only when the clipped start is earlier than the clipped stop. The user still gets a usable report for the row they clicked.

The failure behaviour stays as it is. An index that is not an IList, null included, still raises ArgumentException with the same message, and a first entry that is not a DateTime still fails on the cast. mParams has to be set before either branch runs, as it already does for MOID and VehicleName. The form assigns ReportData and calls InitContent on the table; neither the signature of GetParameters nor anything else in that sequence has to change.

Some comments need to follow. The file's opening summary says the parameters come from the clicked day and the stored vehicle, which leaves out the period. The note beside the WrkDay index name says GetParameters does the cast, which will now happen in GetDayWindow. The remark that both branches depend on SetContent should name the period too.

Tests should pin down both Warsaw clock-change days with the values above, the clipped 5 March start, the last day of that period stopping at 7 March 17:00:00 UTC, and an ordinary inner day left unchanged. Each case should run for both symbols and assert equal limits. One more should place the clicked day outside the period and expect the full day. The daylight-saving cases depend on the machine's time zone, so they either need a fixed zone in the test environment or must be skipped elsewhere.

@@ -3,7 +3,8 @@
  * field of the result table; three of them are computed from other columns. SetContent then takes
  * the report parameters, fills the header and adds the rows from ReportData, which the owning form
  * assigns beforehand. The context menu opens per-day RSLOT_PO and ASP_PO reports, and
- * GetParameters builds their parameters from the clicked day and the stored vehicle.
+ * GetParameters builds their parameters from the stored vehicle and from the part of the clicked
+ * local day that lies within the report period.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,8 @@
             AddItemMenu("ASP_PO", false);
 
             TableView.ContextMenuStrip = ContextPopMenu;
-            // WrkDay is the only index column added, and GetParameters casts the first index entry
-            // to DateTime.
+            // WrkDay is the only index column added, and GetDayWindow casts the first index entry
+            // to DateTime to find the day that a per-day report covers.
             TableView.IndexNames.Add("WrkDay");
 
             ReportElements.SetTableStyle(BrwsTable);
@@ -280,7 +281,8 @@
             mParams = (RscpKpoParamsObj)param;
 
             // Parameter dates are held in UTC, since the panel fills them from StartUTC and
-            // StopUTC, and they are shown here in local time.
+            // StopUTC, and they are shown here in local time. GetDayWindow relies on this as well:
+            // it compares them with the UTC limits of the clicked day without converting them.
             RscpKpoHead.DateFrom = mParams.DateStart.ToLocalTime();
             RscpKpoHead.DateTo = mParams.DateStop.ToLocalTime();
 
@@ -304,21 +306,18 @@
 
         public override IReportParameters GetParameters(string symbol, object index)
         {
-            // Both branches copy MOID and VehicleName from mParams, so SetContent must have run
-            // first.
+            // Both branches take MOID, VehicleName and the report period from mParams, so
+            // SetContent must have run first.
             if (symbol == "ASP_PO")
             {
-                if (!(index is System.Collections.IList))
-                    throw new ArgumentException("Parameter \"index\" is not a IList type.");
+                DateTime dayStart;
+                DateTime dayStop;
+                GetDayWindow(index, out dayStart, out dayStop);
 
                 AspPoParamsObj p = new AspPoParamsObj();
 
-                // The day is the first index entry. ToUniversalTime converts a Local or
-                // Unspecified value from local time and leaves a Utc value as it is.
-                p.DateStart = ((DateTime)((System.Collections.IList)index)[0]).ToUniversalTime();
-                // 86399 seconds is one day minus one second, so a start at 00:00:00 ends at
-                // 23:59:59 the same day.
-                p.DateStop = p.DateStart.AddSeconds(86399);
+                p.DateStart = dayStart;
+                p.DateStop = dayStop;
                 p.MOID = mParams.MOID;
                 p.VehicleName = mParams.VehicleName;
 
@@ -352,15 +351,15 @@
             }
             else if (symbol == "RSLOT_PO")
             {
-                if (!(index is System.Collections.IList))
-                    throw new ArgumentException("Parameter \"index\" is not a IList type.");
+                // The same window as for ASP_PO.
+                DateTime dayStart;
+                DateTime dayStop;
+                GetDayWindow(index, out dayStart, out dayStop);
 
                 RslotPoParamsObj p = new RslotPoParamsObj();
 
-                p.DateStart = ((DateTime)((System.Collections.IList)index)[0]).ToUniversalTime();
-                // Gives the same one-day window as ASP_PO, built as the next day minus one second,
-                // e.g. 00:00:00 to 23:59:59.
-                p.DateStop = p.DateStart.AddDays(1).AddSeconds(-1);
+                p.DateStart = dayStart;
+                p.DateStop = dayStop;
                 p.MOID = mParams.MOID;
                 p.VehicleName = mParams.VehicleName;
 
@@ -369,6 +368,48 @@
 
             // Any other symbol is passed to the base implementation.
             return base.GetParameters(symbol, index);
+        }
+
+        // =======================================================================
+
+        /// <summary>
+        /// Gives the UTC limits of a report opened for one row of the table: the local day of the
+        /// row, limited to the period of this report.
+        /// </summary>
+        private void GetDayWindow(object index, out DateTime start, out DateTime stop)
+        {
+            System.Collections.IList indexList = index as System.Collections.IList;
+            if (indexList == null)
+                throw new ArgumentException("Parameter \"index\" is not a IList type.");
+
+            // The day is the first index entry. ToUniversalTime converts a Local or Unspecified
+            // value from local time and leaves a Utc value as it is.
+            start = ((DateTime)indexList[0]).ToUniversalTime();
+            stop = GetLocalDayEnd(start);
+
+            // The later start and the earlier stop, e.g. a period that begins at 06:00 makes the
+            // window of its first day begin at 06:00 too.
+            DateTime limitedStart = start < mParams.DateStart ? mParams.DateStart : start;
+            DateTime limitedStop = stop > mParams.DateStop ? mParams.DateStop : stop;
+
+            // A day that does not overlap the period keeps its full window, so the limits are
+            // never empty or reversed.
+            if (limitedStart < limitedStop)
+            {
+                start = limitedStart;
+                stop = limitedStop;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last second of the local day that begins at the given UTC time.
+        /// </summary>
+        private static DateTime GetLocalDayEnd(DateTime startUtc)
+        {
+            // The day is added on the local clock, because a day with a clock change lasts 23 or
+            // 25 hours. A start at 00:00:00 local time ends at 23:59:59 on such days as well.
+            DateTime nextDay = startUtc.ToLocalTime().AddDays(1);
+            return nextDay.ToUniversalTime().AddSeconds(-1);
         }
 
         // =======================================================================
